Reading a flag cell fails with a FormatException when the cell holds its flag as text such as "1", "0" or an empty string, although the numbers 1 and 0 are accepted. One such cell is enough to stop a role or category from loading. Blank text should count as no value and whole-number text should read as that number does. Text that is no recognisable flag must still be rejected.

Flag treats null and DBNull as false and hands everything else to Convert.ToBoolean. That is fine for a bool or a numeric cell, but for a string the conversion accepts only "True" or "False", in any letter case. So the same flag reads differently depending on how the cell happens to be typed: the integer 1 gives true, while the string "1" throws a FormatException. An empty string throws too, although it says no more than DBNull, which quietly gives false. RoleClass and ActivityCategoryClass both fill Displayed straight from a row through Flag, so the exception surfaces while an object is being read. A table whose flag column arrives as text is probably the way to get there; I infer that from the method taking any object, not from a known case.

I want the fix in Flag itself, because it exists so that every class interprets cells the same way, and handling text in each caller would undo that. I also don't want to catch the FormatException and return false. That would turn garbage into a valid-looking answer, and for a flag a wrong false is worse than a clear failure. Instead I recognise two more forms of text and let the existing conversion judge the rest.

The rule for numbers follows what Convert.ToBoolean already does with numeric cells: zero is false and anything else is true. I parse with long.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings; this is why System.Globalization comes in. With the cell "1", the present code throws and the new code returns true; "0" goes from throwing to false, and "-1" becomes true just as the integer -1 is. With "" or "  ", the present code throws and the new code returns false, in line with DBNull.

Some inputs keep their present result. Null, DBNull, bools and numbers take the same route as before, and "true" or "False" fail the number parse and reach Convert.ToBoolean as they do now. Text such as "maybe", "1.0" or a digit string too long for a long still throws a FormatException. I leave "Y" and "N" out deliberately: nothing here suggests that such values are stored, and guessing at more spellings would only blur what counts as a flag. The opening comment describes what Flag does with cells, so it should mention text as well.

A test should pin the pairs that must agree: 1 with "1", 0 with "0", and DBNull with both the empty and the all-space string. It should also hold "TRUE" and "false" to their current results and check that "maybe" still throws, so that nobody later loosens the last step into a silent false. Flag is internal, so whether a test can call it directly or has to go through a class like RoleClass still has to be checked.

@@ -3,11 +3,13 @@
  * calls that the security classes use. Read turns a column and value into a parameter keyed "@"
  * plus the column name and asks GetEntity for that entity. Rows takes the entity's table from that
  * result, and Lookup takes one column of its first row. Text, Flag and NewId turn cell values into
- * strings and booleans and make new ids, so every class handles DBNull the same way.
+ * strings and booleans and make new ids, so every class handles DBNull the same way. Flag also reads
+ * flags held as text: blank text is false, and a whole number is true unless it is zero.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Sage.Business.AOF;
 
 namespace Sage.Business.Security
@@ -126,11 +128,28 @@
             return value == null || value == DBNull.Value ? null : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// A flag cell as a boolean. The cell may hold its flag as text: blank text counts as no
+        /// value, and a whole number counts as the number itself would.
+        /// </summary>
         internal static bool Flag(object value)
         {
-            // Null and DBNull give false. Other values go through Convert.ToBoolean, which throws
-            // for any string other than "True" or "False" in any letter case.
-            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            // Null and DBNull give false.
+            if (value == null || value == DBNull.Value)
+                return false;
+            // Bools and numbers need no reading of text; any number but zero is true.
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+            if (text.Trim().Length == 0)
+                return false;
+            // "1" and "0" give what the numbers 1 and 0 give above.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            // Convert.ToBoolean takes "True" and "False" in any letter case and throws a
+            // FormatException for any other text.
+            return Convert.ToBoolean(text);
         }
 
         internal static string NewId()
